When the user switches language on the startup services page, the status line forgets what it was reporting. A failed load turns into the ready text or a loaded count, and a toggle result or a toggle still in progress disappears the same way. The status line should keep reporting the same outcome in the new language, including a load that found no services, so nobody mistakes a failure for success.

The language handler does not know what StatusMessage is reporting. It looks only at Services.Count: zero gives the StartupServicesStatusReady text, anything else gives StartupServicesStatusLoaded with the count. That guess is right only before anything has been reported or after a plain successful load that found services. The load and toggle paths each write a finished string into StatusMessage, so once the language changes there is nothing left from which to tell a failure or a toggle apart from a normal load.

Two cases show it. If the first load throws, the page shows the StartupServicesStatusLoadFailed text with an empty list; a language switch now gives the ready text, as if nothing had been tried. If 42 services are listed and a toggle of one named Print Spooler fails, a switch now replaces the StartupServicesStatusToggleFailed text with the loaded text and the number 42. With the outcome remembered, the first case gives the load failure text again and the second gives the toggle failure text with that service's name, both in the new language.

I want to keep the way the text is produced, not the text. Each place that reports an outcome hands over a small function, which is stored and run at once, and the language handler runs it again. A flag for a failed load would be smaller, but it would miss the toggle messages and would need clearing whenever a toggle reports something later. Storing a key with its arguments would also work, but the service's name would be frozen as it was when the message was first shown. A function reads DisplayName afresh, and the handler localizes the items before it touches the status, so a name that Localize probably translates comes out in the new language too.

Before any load or toggle has reported anything there is no stored function, and the handler keeps giving the ready text. One visible difference follows for a load that succeeds with zero services: today a language switch turns its loaded text into the ready text, and afterwards it stays the loaded text with 0. I think that is correct, since the load did happen. The in-progress toggle message has to go through the same path, otherwise a switch during the core call would bring back whatever was reported before it. A toggle that finishes after a reload has swapped the list refers to an item the handler no longer localizes, so its name could stay in the old language while the sentence around it changes; I accept that.

Tests should use a fake localization service whose texts depend on the current language and raise LanguageChanged after a failed load, after a successful, refused and throwing toggle, and while a toggle is pending. Each should expect the same message key in the new language. Two more should pin the ready text before any load and the loaded text with 0 after an empty result.

@@ -87,11 +87,11 @@
             // The list is replaced only after every item is prepared, so a failed fetch leaves the
             // previous items in place.
             Services.ReplaceItems(result);
-            StatusMessage = localization.Format(LocalizationKeys.StartupServicesStatusLoaded, Services.Count);
+            ShowStatus(() => localization.Format(LocalizationKeys.StartupServicesStatusLoaded, Services.Count));
         }
         catch (Exception)
         {
-            StatusMessage = localization.GetString(LocalizationKeys.StartupServicesStatusLoadFailed);
+            ShowStatus(() => localization.GetString(LocalizationKeys.StartupServicesStatusLoadFailed));
         }
         finally
         {
@@ -133,7 +133,7 @@
         }
 
         service.IsBusy = true;
-        StatusMessage = localization.Format(LocalizationKeys.StartupServicesStatusToggling, service.DisplayName);
+        ShowStatus(() => localization.Format(LocalizationKeys.StartupServicesStatusToggling, service.DisplayName));
         try
         {
             var success = await core.SetServiceStartupAsync(service.Name, target).ConfigureAwait(true);
@@ -146,16 +146,16 @@
                     ? AppServiceStatusKinds.Disabled
                     : AppServiceStatusKinds.Enabled;
                 service.RefreshLocalizedState(localization);
-                StatusMessage = localization.Format(LocalizationKeys.StartupServicesStatusToggleSuccess, service.DisplayName);
+                ShowStatus(() => localization.Format(LocalizationKeys.StartupServicesStatusToggleSuccess, service.DisplayName));
             }
             else
             {
-                StatusMessage = localization.Format(LocalizationKeys.StartupServicesStatusToggleFailed, service.DisplayName);
+                ShowStatus(() => localization.Format(LocalizationKeys.StartupServicesStatusToggleFailed, service.DisplayName));
             }
         }
         catch (Exception ex)
         {
-            StatusMessage = localization.Format(LocalizationKeys.StartupServicesStatusToggleFailed, service.DisplayName);
+            ShowStatus(() => localization.Format(LocalizationKeys.StartupServicesStatusToggleFailed, service.DisplayName));
             var title = localization.GetString(LocalizationKeys.StartupServicesErrorTitle);
             // The exception's own message is shown to the user in the alert.
             await dialogs.ShowAlertAsync(title, ex.Message, null, null, null, SegoeFluentIcons.CheckMark).ConfigureAwait(true);
@@ -173,11 +173,24 @@
             service.Localize(localization);
         }
 
-        // After a language change this gives the ready or loaded text, replacing any earlier
-        // toggle or failure message.
-        StatusMessage = Services.Count == 0
+        // The items are localized first because the status text may contain a service's
+        // DisplayName.
+        StatusMessage = statusText == null
             ? localization.GetString(LocalizationKeys.StartupServicesStatusReady)
-            : localization.Format(LocalizationKeys.StartupServicesStatusLoaded, Services.Count);
+            : statusText();
+    }
+
+    /// <summary>
+    /// Produces the current status text in the active language. Null until the first load or toggle
+    /// reports something.
+    /// </summary>
+    private Func<string> statusText;
+
+    private void ShowStatus(Func<string> text)
+    {
+        // Kept so that a language change can repeat the same message in the new language.
+        statusText = text;
+        StatusMessage = text();
     }
 
     public void Dispose()
